Merging the same layout twice can give different output. The boxes matched to a run are visited in whatever order a hash table hands them out, and that order decides which boxes are tracked again first, which new boxes start first, and even which boxes are pulled into a conflict group. Both callers put the merged result straight back into their layout, so the variation reaches the final page. The same input should always merge the same way, with matched boxes handled in the order in which they are tracked. The merging rules themselves should not change.

The trouble sits in how matched boxes are remembered between the steps. The field matches is a Hashtable keyed by the tracked box's ItemLocation, with the single overlapping run item as the value. MatchRun fills it while walking trackedItems, so at the moment of insertion there is a meaningful order. The Hashtable then throws that order away, because it promises nothing about how Keys enumerates.

Two places then loop over matches.Keys and let that arbitrary order leak out. ApplyMatches adds each partner to its box and, when the box's IsEnabled value changes, appends the box to a changed layout that goes back into trackedItems. CollectGroup builds the group that SplitGroup later breaks up. Neither does anything to restore a defined order, so whatever the hash codes dictate becomes the order of the boxes.

How unstable this is depends on ItemLocation's hash code. If it is the default identity hash, which I think is probable but should check, the same layout can enumerate differently from one merge to the next. Even if it is a stable value hash, the order would follow bucket positions rather than anything about the layout, and it could shift when the table grows.

A small example shows it in ApplyMatches. Say three tracked boxes A, B and C each have one match, and that adding the partner moves the IsEnabled value of A from (10, 20) to (10, 24) and of C from (50, 20) to (50, 24), while B stays put. Today the loop may see C first, so changed holds C then A, or it may see A first and hold A then C. Both are possible for the same input. With the matches kept in insertion order, changed always holds A then C.

CollectGroup is worse, because there the order can alter membership and not only sequence. A key that is already in the group is skipped before its own union is examined, and with includeOthers true a neighbouring item can be put into the group during an earlier key's turn. So whether a key gets its own turn depends on who came before it.

Take the same A, B and C, and suppose that A's union conflicts only with B, C's only with B, and B's with both A and C. Starting at B, the group takes in A and C along with B. Starting at A, it takes in B and A; B is then skipped, and C finds only B, which is already there, so C never joins. In one case C loses its match and its partner starts a new box, and in the other C keeps its match through that call. In tracked order the second outcome is the only one.

That matters beyond this class. The program builds a RegionMerger from a layout and hands Results to ReplaceItems on that same layout, in both places where it is used. The order of openItems and of the tracked boxes probably decides the order of the results, so an unstable merge becomes an unstable page.

The fix I want is to hold the matches as an ordered list of pairs. A small private class, BoxMatch, carries the tracked location and its partner, and matches becomes an ArrayList of them, in keeping with the non-generic collections the class already uses. MatchRun appends a pair when exactly one item overlaps, so the list follows trackedItems by construction and needs no sort. The type of found's indexer is not something I want to lean on, so I cast found[0] to ItemLocation explicitly, just as the present code casts the stored value when it reads it back.

An OrderedDictionary would be the nearest drop-in, and it would preserve insertion order too. I prefer the pair because the two loops always want both halves, and with a dictionary every reader still has to cast the partner. Sorting the keys before each loop is another option, but it needs a sort key that says the same thing as tracked order, and inserting in that order already gives it for free.

I also considered making the group independent of order by examining every key even when it is already in the group. That would remove the question altogether, but it could pull more boxes into a group than the skip allows for a given order, which is a change in the merging rules. Keeping the skip and fixing the order means that each outcome is one the present loop could already produce. I leave a comment where a neighbour is added, so that nobody reorders the list without knowing that it affects the result.

SplitGroup needs a lookup, since a group can contain locations that have no match. ContainsKey, the indexer and Remove become one FindMatch call followed by removal of the pair. FindMatch compares with Equals, which is what the Hashtable uses once the hash codes agree, so an ItemLocation that defines its own equality keeps working. The search is linear, but the list holds at most one entry per tracked box that overlapped a single item of the current run, so I expect it to stay short. Removing an entry from an ArrayList keeps the rest in order, which later passes over the same matches rely on.

Enumeration safety needs a look, because an ArrayList enumerator throws if the list changes under it. FindMatch returns before SplitGroup removes anything, and ApplyMatches clears the list only after its loop has ended, so neither modifies the list while walking it. Resetting a tracked location inside the ApplyMatches loop touches the location and not the list.

The null state goes away as well. Today matches stays null when there are no runs, and both ApplyMatches and CollectGroup guard against that. With the list created alongside the field, an empty list says the same thing and CollectGroup simply returns an empty group. The one difference is that ApplyMatches now reaches trackedItems.ApplyNested in that case too, on a layout that is probably empty, and an existing run without matches already goes through that call. I must not replace the null guard with an early return on an empty list, because a run can retire tracked boxes through Reset without recording any match, and the ApplyNested call after the loop still has to happen then.

A test should pin down the order and not just the set of items. Merging two separately built copies of the same layout, with several boxes matched in one run, should give the same items in the same sequence. A second case should have the A, B and C conflict shape, so that group membership is covered as well. It is also worth keeping a case with no runs, which should still produce an empty result without an exception, and one where a tracked box overlaps several items and no single match is recorded.

@@ -17,11 +17,29 @@
     /// </summary>
     private static readonly double MinScale;
     private int runIndex;
+
     /// <summary>
-    /// Maps a tracked box's location to the one run item it overlapped; it is rebuilt for each run
-    /// and stays null only when there are no runs.
+    /// Pairs a tracked box's location with the one run item it overlapped.
     /// </summary>
-    private Hashtable matches;
+    private sealed class BoxMatch
+    {
+        internal readonly ItemLocation Tracked;
+        internal readonly ItemLocation Partner;
+
+        internal BoxMatch(ItemLocation tracked, ItemLocation partner)
+        {
+            Tracked = tracked;
+            Partner = partner;
+        }
+    }
+
+    /// <summary>
+    /// Holds one BoxMatch for each tracked box that overlapped a single run item, in the order in
+    /// which the boxes are tracked. The merge depends on that order, so entries are only appended
+    /// or removed, never rearranged. It is refilled for each run and is empty when there are no
+    /// runs.
+    /// </summary>
+    private ArrayList matches = new ArrayList();
     private TextFlowLayout newBoxes;
     private TextFlowLayout openItems;
     private TextFlowLayout trackedItems;
@@ -84,7 +102,7 @@
 
     private void MatchRun(RunSequence run)
     {
-        matches = new Hashtable();
+        matches.Clear();
         foreach (ItemLocation location in trackedItems)
         {
             ElementCollection3 found = FindOverlapping(location, run);
@@ -97,7 +115,7 @@
             // its own new box.
             if (found.Count() == 1)
             {
-                matches.Add(location, found[0]);
+                matches.Add(new BoxMatch(location, (ItemLocation)found[0]));
             }
             else
             {
@@ -181,27 +199,40 @@
         SplitGroup(group);
     }
 
+    private BoxMatch FindMatch(ItemLocation location)
+    {
+        // Returns null for a location that is in a group without having a match of its own.
+        foreach (BoxMatch match in matches)
+        {
+            if (match.Tracked.Equals(location))
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
     private void ApplyMatches()
     {
-        if (matches == null)
-        {
-            return;
-        }
         TextFlowLayout changed = new TextFlowLayout();
-        foreach (ItemLocation location in matches.Keys)
-        {
-            ElementBox box = (ElementBox)location.Item;
+        // Walking the matches in tracked order also fixes the order in which changed boxes are
+        // tracked again.
+        foreach (BoxMatch match in matches)
+        {
+            ElementBox box = (ElementBox)match.Tracked.Item;
             PointF before = box.IsEnabled();
-            box.Add((ItemLocation)matches[location]);
+            box.Add(match.Partner);
             // The box's IsEnabled value is compared before and after the item is added; if it
             // changed, the box is reset and appended to trackedItems again after ApplyNested.
             if (before != box.IsEnabled())
             {
                 changed.Add(box);
-                location.Reset();
+                match.Tracked.Reset();
             }
         }
         matches.Clear();
+        // Needed even when there were no matches, because earlier steps may have reset tracked
+        // locations.
         trackedItems.ApplyNested();
         if (changed.ItemCount() == 0)
         {
@@ -267,19 +298,14 @@
     private ElementCollection3 CollectGroup(IEnumerable items, bool includeOthers)
     {
         ElementCollection3 group = new ElementCollection3();
-        // Returning an empty group also keeps SplitGroup from reaching matches while it is still
-        // null.
-        if (matches == null)
-        {
-            return group;
-        }
-        foreach (ItemLocation key in matches.Keys)
-        {
+        foreach (BoxMatch match in matches)
+        {
+            ItemLocation key = match.Tracked;
             if (group.ContainsItem(key))
             {
                 continue;
             }
-            ItemLocation partner = (ItemLocation)matches[key];
+            ItemLocation partner = match.Partner;
             RectangleF union = RectangleF.Union(key.Item.Bounds(), partner.Item.Bounds());
             // An empty union adds both the key and its partner at once; otherwise the partner is
             // never added directly.
@@ -307,6 +333,8 @@
                 // the group and the other items it touches stay out.
                 if (includeOthers)
                 {
+                    // If other has a later match of its own, that match is skipped above, so the
+                    // group's members depend on the order of matches.
                     group.Add(other);
                 }
                 if (!group.ContainsItem(key))
@@ -326,12 +354,12 @@
         {
             // A grouped key loses its match and its partner starts a new box instead; every
             // grouped location, matched or not, is reset and its item goes to openItems.
-            if (matches.ContainsKey(location))
-            {
-                ItemLocation partner = (ItemLocation)matches[location];
-                ElementBox box = new ElementBox(partner);
+            BoxMatch match = FindMatch(location);
+            if (match != null)
+            {
+                ElementBox box = new ElementBox(match.Partner);
                 boxes.Add(box);
-                matches.Remove(location);
+                matches.Remove(match);
             }
             items.Add(location.Item);
             location.Reset();
